When the observerType handler is given something other than an ObserverTypeEnumStringType, most likely raw text that was never converted, the failure is only a bare cast error. It says neither which element was being set nor what text arrived. The failure should name observerType and show the offending text, or the type of any other value. It should stay an IllegalStateException, and null and proper enum values should behave as they do now.

The setter for observerType relies on a plain cast to ObserverTypeEnumStringType. When the value is of another type, the cast itself throws, and the comment above it says this surfaces as an IllegalStateException. That outcome is right, but the information is poor. A cast failure can describe the two types involved, yet it knows nothing of the XML element being set, and it does not show the text that arrived. The text is what someone needs in order to find the bad entry or the missing conversion.

This member deserves its own message because it is the only one here that takes an enum object. The descriptor hands the four file handlers straight to setHandler, and those take strings. This one is probably wrapped in a converter first, which should be confirmed in the descriptor. If that step is skipped, a raw string reaches the setter. I considered converting the string here, but that would duplicate the wrapper's job and blur which side owns the conversion. A clear refusal keeps the contract as it is and points at the actual mistake.

I check the value just before the setter call and throw a ClassCastException with a message built by a small private method. Throwing inside the try block matters: the existing catch still receives the failure, so callers should keep getting an IllegalStateException, probably with my text carried in its message. The target cast stays ahead of the check, so a wrong target object still fails first, exactly as now. The check skips null, because null passes the present cast and reaches setObserverType. Refusing it would be a behaviour change nobody needs.

Take the string "abc " with a trailing blank. At present the cast fails and the error can speak only of a string and the enum class. With the check, the message reads: observerType was given the text "abc " where an ObserverTypeEnumStringType is expected. The quotes make the stray blank visible. For a boxed integer 7, the cast fails today in the same anonymous way, while the new message says observerType was given a value of type System.Int32. I report only the type for non-text values, since calling ToString on an arbitrary object could itself throw and hide the real problem.

Tests should pin down four cases: a string is refused with an IllegalStateException whose message contains observerType and the quoted text; a non-string object is refused with its type name in the message; an ObserverTypeEnumStringType instance is stored; and null still reaches the setter. A refused value should also leave the member untouched, which holds because the check runs before setObserverType. The comment on the cast has to change too, since a raw string no longer gets as far as the cast.

@@ -135,8 +135,13 @@
             try
             {
                 WlStochObserverComplexType wlStochObserverComplexType = (WlStochObserverComplexType)obj;
-                // The cast is to the enum class, not string; a raw string arriving here fails the
-                // cast and surfaces as an IllegalStateException.
+                // This member takes an enum object, not text. Anything else, such as a raw string
+                // that skipped the conversion, is refused here with a message naming the element;
+                // the catch below turns it into an IllegalStateException. Null still passes.
+                if (value != null && !(value is global::nl.torterix.da.tools.castor.v12.types.ObserverTypeEnumStringType))
+                {
+                    throw new ClassCastException(describeRefusedValue(value));
+                }
                 wlStochObserverComplexType.setObserverType((global::nl.torterix.da.tools.castor.v12.types.ObserverTypeEnumStringType)value);
             }
             catch (global::System.Exception ex)
@@ -153,6 +158,26 @@
         public override object newInstance(object parent)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a non-null value that is not an ObserverTypeEnumStringType.
+        /// </summary>
+        private static string describeRefusedValue(object value)
+        {
+            string given;
+            string text = value as string;
+            if (text != null)
+            {
+                // Quoted, so that leading or trailing blanks can be seen.
+                given = "the text \"" + text + "\"";
+            }
+            else
+            {
+                // Only the type is reported: ToString on an arbitrary object could itself throw.
+                given = "a value of type " + value.GetType().FullName;
+            }
+            return "observerType was given " + given + " where an ObserverTypeEnumStringType is expected";
         }
     }
 
